The consistency check on a selection looks only at the first frequency range and the single frequency. A second range that is half filled in, reversed, or given with no primary frequency passes as valid. So does a receipt period that ends before it starts, and so does an administration, terrakey or publication part that is both included and excluded. The user then gets an exception or a puzzling result instead of an explanation. IsValid should reject these selections, and ErrMsg should say which criterion is wrong, naming the clashing entries. Start and end on the same day stay valid, and existing message texts stay unchanged.

IsValid is the one place where a selection is judged before it is used, and its present rules speak only of minFreq, maxFreq and freq, plus the failsValidation flag. Everything else the object holds goes through unexamined. The second range, the receipt dates and the include/exclude pairs can each be contradictory on their own terms, and a true result then says more than has actually been checked.

The second range is the clearest gap, because it has the same shape as the first. Take minFreq 174, maxFreq 230, minFreq2 862 and maxFreq2 470. Under the present lines none of the three range tests fires, freq stays at its default, and IsValid returns true with an empty message. With the new rules the same input gives "maxFreq2 less than minFreq2" and a false result. If maxFreq2 is left at -5000 instead, the message becomes "maxFreq2 not initialized".

There is also a rule that only the second range needs. The comment on freqRange2 says that the getter wants a primary frequency as well as a positive second range, and throws ArgumentException otherwise. A selection with 470 to 862 as its second range and nothing else therefore passes IsValid today and fails later, at a point where the user gets no useful text. I want IsValid to catch that state, so I test IsFreqRange2 together with the absence of HasFreq, which are the notions the getter's own comment describes.

The three range tests differ between the two ranges only in the names they print and the fields they read. Copying them with a 2 on the end of every name would work, but then two sets of comparisons have to be kept alike by hand. I prefer one private method that takes the two names and the two values. The comparisons against MAGIC_HIGH stay exactly as they are, strict on both sides, and the first range still produces "maxFreq not initialized", "minFreq not initialized" and "maxFreq less than minFreq" in that order.

One thing I deliberately leave alone is the difference between the two thresholds. IsValid counts anything above -4000 as set, while the header comment says that HasFreq and the range properties count only positive values. A bound of zero is thus set for one and absent for the other. Rejecting zero would be a new rule for the first range too, and some caller probably uses zero to mean no frequency. With both second bounds at zero the range test is quiet and IsFreqRange2 is false, so that selection remains valid.

A small side effect is acceptable. If minFreq is set without maxFreq and the second range is complete, two messages appear: one for the missing bound and one for the missing primary frequency. Both are true, and completing the first range clears both. Suppressing the second would need a further condition that makes the rule harder to read for very little gain.

For the receipt dates, the query code uses start and end together when both are present, so a reversed period most likely selects nothing and leaves the user guessing. The new rule applies only when both has-properties are true, which also respects the guard on the getters. A selection with only a start or only an end is open on one side and has nothing to contradict.

The comparison has to be on the calendar day and not on the full DateTime. A form control can easily hand over a value that carries a time of day, so a start of 10 May 14:30 and an end of 10 May 00:00 may be what a user gets by choosing the same day twice. Comparing the raw values would reject that perfectly sensible selection. Comparing the Date parts accepts it, and still reports an end of 9 May as "dateOfReceiptEnd before dateOfReceiptStart".

The lists come next. The query code adds one criterion for AdmInclude and another for AdmExclude, so a code on both sides asks for two opposite things. With AdmInclude holding F and G and AdmExclude holding G, IsValid returns true today because it never reads either list. Under the new rule it returns false with "adm both included and excluded: G". I considered complaining only when every included entry is also excluded, but a single clash already means that part of the user's request cannot be honoured, and naming it is more helpful than quietly letting one side win.

The same rule suits the terrakeys and the publication parts, which have the same two-sided form. The administration lists are ArrayList and the others are generic lists of int or string, but all of them implement the non-generic IList, so one method serves the three pairs. The setters accept null, as the comment on those lists says, so a null side simply means that there is nothing to compare. The country include list has no counterpart among these pairs and stays outside the rule.

Terrakey lists may be long, so I look entries up in a Hashtable built from the excluded side instead of scanning one list for every entry of the other. System.Collections is already needed for ArrayList, so no import is required. Null entries are skipped because Hashtable refuses a null key. Each hit is taken out of the table, so an entry repeated in the include list is reported once. The message prints at most ten entries and then the number left over: twelve clashing terrakeys give ten numbers followed by "and 2 more".

I also thought about checking that the index lists match their code lists in length. The comment calls them parallel, but that holds for the loading methods, and a caller that assigns AdmInclude directly may never fill AdmIdxsInclude at all. Rejecting that would turn a working selection into an invalid one without any contradiction in the criteria, so I keep it out.

The new messages go between the frequency conflict and "fails validation", which keeps the existing messages in their relative order. IsValid remains virtual with the same signature, and the helpers are private, so they cannot clash with a name in OSSelectionParams. If that class overrides IsValid and calls the base version, it picks up the new rules; whether it does still has to be checked, as does any screen that builds a selection with entries on both sides.

Tests should pin down the unchanged texts for the first range, then each second-range case: one bound missing, reversed, complete without a primary frequency, and complete alongside 174 to 230. For dates they should cover a reversed period, the same day with an earlier time at the end, and a single date. For lists they should cover no clash, one clash, a repeated clashing entry, a null list, and exactly ten against eleven clashes, since that is where the shortened form begins. A corrected selection should pass on the next call, because the message buffer is rebuilt each time.

@@ -1,7 +1,9 @@
 /*
  * Holds the criteria for a record selection: administration and country include/exclude lists with
  * matching index lists, terrakey, notice type and publication lists, up to two frequency ranges or
- * a single frequency, receipt dates and flags, and checks them for consistency. Unset frequencies
+ * a single frequency, receipt dates and flags. IsValid checks them for consistency: both frequency
+ * ranges, the order of the receipt dates, and entries that are included and excluded at the same
+ * time. Unset frequencies
  * keep the sentinel MAGIC_LOW; IsValid treats anything above MAGIC_HIGH as set, while HasFreq,
  * IsFreqRange and the freqRange getters count only positive values. Tri-state flags and receipt
  * dates pair a value with a has-field, and their getters throw until the setter has run. Static
@@ -40,8 +42,15 @@
 		protected const double MAGIC_HIGH = (-4000.0);
 
 		/// <summary>
+		/// How many clashing entries a single IsValid message spells out; the rest are only
+		/// counted, because terrakey lists can be long.
+		/// </summary>
+		private const int MAX_LISTED = 10;
+
+		/// <summary>
 		/// The setters for these lists accept null, which is why each Has... property tests for
-		/// null as well as for an empty list.
+		/// null as well as for an empty list. IsValid reports a terrakey or publication part that
+		/// stands on both its include list and its exclude list.
 		/// </summary>
 		protected List<int> tksInclude = new List<int> ();
 		protected List<int> tksExclude = new List<int> ();
@@ -68,6 +77,7 @@
 		/// <summary>
 		/// LoadSelectedAdm fills admInclude and admIdxsInclude as parallel lists, entry i of one
 		/// matching entry i of the other; LoadSelectedCtry does the same for the country pair.
+		/// IsValid reports a code that is in both admInclude and admExclude.
 		/// </summary>
 		protected ArrayList admInclude = new ArrayList ();
 		protected ArrayList admIdxsInclude = new ArrayList ();
@@ -177,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower bound of the second range. IsValid wants it set together with MaxFreq2, not above
+		/// it, and only in a selection that also has a primary frequency.
+		/// </summary>
 		public double MinFreq2
 		{
 			get
@@ -623,7 +637,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same guard as DateOfReceiptStart, with HasDateOfReceiptEnd as the test.
+		/// Uses the same guard as DateOfReceiptStart, with HasDateOfReceiptEnd as the test. The
+		/// setter accepts any date; IsValid reports an end that lies on a day before the start.
 		/// </summary>
 		public DateTime DateOfReceiptEnd
 		{
@@ -678,24 +693,15 @@
 		/// Example: minFreq 470 with maxFreq left at -5000 adds "maxFreq not initialized"; minFreq
 		/// 862 with maxFreq 470 adds "maxFreq less than minFreq"; a range plus freq 500 adds the
 		/// conflict message. These checks use MAGIC_HIGH, not zero, as the threshold for a set
-		/// value. Call it before ErrMsg, which reports only the latest run.
+		/// value. The second range follows the same rules and also needs a primary frequency; the
+		/// receipt dates must be in order, and no administration, terrakey or publication part may
+		/// be both included and excluded. Call it before ErrMsg, which reports only the latest run.
 		/// </summary>
 		public virtual bool IsValid()
 		{
 			sb = new StringBuilder();
 
-			if (minFreq > MAGIC_HIGH && maxFreq < MAGIC_HIGH)
-			{
-				sb.Append("maxFreq not initialized" + "\n");
-			}
-			if (maxFreq > MAGIC_HIGH && minFreq < MAGIC_HIGH)
-			{
-				sb.Append("minFreq not initialized" + "\n");
-			}
-			if (minFreq > MAGIC_HIGH && maxFreq > MAGIC_HIGH && maxFreq < minFreq)
-			{
-				sb.Append("maxFreq less than minFreq" + "\n");
-			}
+			CheckFreqRange("minFreq", "maxFreq", minFreq, maxFreq);
 			if (minFreq > MAGIC_HIGH || maxFreq > MAGIC_HIGH)
 			{
 				if (freq > MAGIC_HIGH)
@@ -703,6 +709,11 @@
 					sb.Append("freq in conflict with minFreq/maxFreq" + "\n");
 				}
 			}
+			CheckSecondRange();
+			CheckReceiptDates();
+			CheckOverlap("adm", admInclude, admExclude);
+			CheckOverlap("terrakeys", tksInclude, tksExclude);
+			CheckOverlap("pubParts", pubPartsInclude, pubPartsExclude);
 			if (failsValidation)
 			{
 				sb.Append("fails validation" + "\n");
@@ -711,6 +722,54 @@
 			return (sb.Length == 0);
 		}
 
+		/// <summary>
+		/// Appends the messages for one range: a bound that is set while the other is not, or an
+		/// upper bound below the lower one. The two names only go into the message texts.
+		/// </summary>
+		private void CheckFreqRange(string minName, string maxName, double min, double max)
+		{
+			if (min > MAGIC_HIGH && max < MAGIC_HIGH)
+			{
+				sb.Append(maxName + " not initialized" + "\n");
+			}
+			if (max > MAGIC_HIGH && min < MAGIC_HIGH)
+			{
+				sb.Append(minName + " not initialized" + "\n");
+			}
+			if (min > MAGIC_HIGH && max > MAGIC_HIGH && max < min)
+			{
+				sb.Append(maxName + " less than " + minName + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Besides the rules shared with the first range, a usable second range needs a primary
+		/// frequency, because freqRange2 throws without one.
+		/// </summary>
+		private void CheckSecondRange()
+		{
+			CheckFreqRange("minFreq2", "maxFreq2", minFreq2, maxFreq2);
+			if (IsFreqRange2 && !HasFreq)
+			{
+				sb.Append("minFreq2/maxFreq2 without a primary frequency" + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a start and an end on the same day are accepted whatever
+		/// time of day they carry. A period that is open on one side is always accepted.
+		/// </summary>
+		private void CheckReceiptDates()
+		{
+			if (HasDateOfReceiptStart && HasDateOfReceiptEnd)
+			{
+				if (dateOfReceiptEnd.Date < dateOfReceiptStart.Date)
+				{
+					sb.Append("dateOfReceiptEnd before dateOfReceiptStart" + "\n");
+				}
+			}
+		}
+
 		public void Invalidate()
 		{
 			this.failsValidation = true;
@@ -730,6 +789,57 @@
 			else
 			{
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends one message naming the entries that are on both lists, in the order of the
+		/// include list and each only once. Beyond MAX_LISTED entries the message gives just the
+		/// number left over. A null list counts as empty.
+		/// </summary>
+		private void CheckOverlap(string name, IList included, IList excluded)
+		{
+			if (included == null || excluded == null)
+			{
+				return;
+			}
+
+			Hashtable excludedItems = new Hashtable();
+			foreach (object item in excluded)
+			{
+				if (item != null)
+				{
+					excludedItems[item] = true;
+				}
+			}
+
+			StringBuilder shared = new StringBuilder();
+			int count = 0;
+			foreach (object item in included)
+			{
+				if (item != null && excludedItems.ContainsKey(item))
+				{
+					// taken out so that a repeated entry is reported once
+					excludedItems.Remove(item);
+					count++;
+					if (count <= MAX_LISTED)
+					{
+						if (count > 1)
+						{
+							shared.Append(", ");
+						}
+						shared.Append(item);
+					}
+				}
+			}
+
+			if (count > MAX_LISTED)
+			{
+				shared.Append(" and " + (count - MAX_LISTED) + " more");
+			}
+			if (count > 0)
+			{
+				sb.Append(name + " both included and excluded: " + shared + "\n");
 			}
 		}
 
@@ -818,7 +928,8 @@
 
 		/// <summary>
 		/// Needs both a primary frequency and a positive second range; if either is missing it
-		/// throws ArgumentException.
+		/// throws ArgumentException. IsValid reports a second range that has no primary frequency,
+		/// so a selection that passed it only needs the IsFreqRange2 test before this getter.
 		/// </summary>
 		public FreqRange freqRange2
 		{
